A warehouse's Email value may hold several addresses separated by commas, yet the model only offers the raw string and a comment telling each sender to split it. Doing exactly that gives wrong recipients: leading spaces stay on, a trailing or doubled comma yields a blank one, a repeated address is mailed twice, and a comma inside a quoted display name cuts an address in half. We want the warehouse itself to supply its separate, clean addresses in stored order, with none when Email is empty. The stored Email value must stay exactly as it is.

Email is a plain string property, and its documentation says that multiple addresses may be separated by commas. The class summary goes one step further and tells the reader to split the value before sending to each one. That instruction is all the support there is: the rule about how the value is built sits in the model, but the work of applying it is left to whoever happens to send a message.

The trouble is that the advice is wrong when taken literally. Suppose Email is `A, B,` where A and B stand for two addresses. Splitting on the comma gives three pieces: `A`, then ` B` with a leading space, then an empty string. The empty one is no recipient at all and is likely to make a mail call fail. Every sender has to know about trimming and blanks, and nothing in the property or its comment warns about either.

A second case is worse, because trimming does not rescue it. With `"Dock, East" <A>, B` a plain split yields `"Dock`, ` East" <A>` and ` B`. The first two are halves of one recipient and neither is usable as written. The comma in the display name is legitimate inside quotes, so the reading code has to know whether it is inside a quoted part before it treats a comma as a boundary.

I want the warehouse to do this once. ac_BasketShipment and ac_Product both carry an ac_Warehouse navigation property, so code that starts from a shipment or a product already reaches this object, and putting the answer here serves those paths alike. I add GetEmailAddresses, which returns the addresses as a list, and I point both the class summary and the Email documentation at it so that the misleading advice is gone.

I make it a method and not a property on purpose. This class is an entity whose public properties are probably mapped to columns and may well be serialised too, so a new list property could turn up in places where nobody asked for it. A method stays out of both. For the same reason I leave the Email getter and setter alone: cleaning the value on assignment would alter what is saved and what existing readers see, and the stored text should remain what the user entered.

Handing the string to the framework's mail address collection is the obvious alternative. It understands quoted names, but it also validates, and it throws on text it cannot parse. One mistyped entry would then cost the warehouse its good addresses as well, and the model would take on a dependency on mail types. Separating entries and judging whether each is valid are different jobs, and I keep only the first here. A simple Split with empty entries removed is shorter, but it still breaks the quoted name.

The method walks the string once and remembers where the current entry starts. A double quote flips a flag, and a comma ends the entry only while that flag is off. After the loop the remaining text is the last entry. Each piece goes through a small private helper that trims it, ignores it if nothing is left, and adds it unless the list already has it. For `A, B,` the result is `A` and `B`; for the quoted example it is `"Dock, East" <A>` and `B`.

Duplicates are compared without regard to case, using StringComparer.OrdinalIgnoreCase, and the first spelling wins. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not treat it so, and sending the same notice twice is the likelier harm. The comparison covers the whole entry, so the same address with and without a display name counts as two. Telling those apart would need real address parsing, which I am leaving out. The comparer overload of Contains comes from LINQ, hence the System.Linq import.

A null, empty or all-space Email returns an empty list, so a caller can loop without checking first. That is in keeping with the constructor, which already fills the collections with empty lists. If a quote is never closed, everything after it stays in one entry. I accept that: the text is malformed, and keeping it whole makes the fault easy to see, while guessing where the quote should have ended could produce a plausible but wrong recipient.

Tests should pin down a single address, the `A, B,` case, a value of only commas and spaces giving nothing, null giving an empty list, order being kept, a repeat differing only in case returned once in its first spelling, and the quoted comma. One more should check that Email reads back unchanged after the call. Any existing sender that splits Email by itself keeps working as before; whether such senders exist and should move over still has to be checked.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GaldaBex.Models.AbleCommerce
 {
     /// <summary>
     /// A shipping origin, unique by name within a store. Email may hold several addresses separated
-    /// by commas, so split it before sending to each one.
+    /// by commas; call GetEmailAddresses to send to each one.
     /// </summary>
     public class ac_Warehouse
     {
+        private const char EmailSeparator = ',';
+        private const char EmailQuote = '"';
+
         /// <summary>
         ///   <para>Identifies the warehouse. Primary Key.</para>
         /// </summary>
@@ -68,6 +72,7 @@
 
         /// <summary>
         ///   <para>E-mail address(es) associated with the warehouse. Multiple addresses may be separated by commas.</para>
+        ///   <para>This is the value as stored. Use GetEmailAddresses for the separate addresses.</para>
         /// </summary>
         public string Email { get; set; }
 
@@ -99,5 +104,50 @@
             this.ac_Products = new List<ac_Product>();
             this.ac_ShipMethodWarehous = new List<ac_ShipMethodWarehous>();
         }
+
+        /// <summary>
+        /// The separate addresses held in Email, in stored order. Entries are trimmed, blank ones are
+        /// left out and a repeated address is returned once. A comma inside a quoted display name does
+        /// not end an address. The list is empty when Email holds no address.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            var addresses = new List<string>();
+            var email = this.Email;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return addresses;
+            }
+
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < email.Length; i++)
+            {
+                if (email[i] == EmailQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (email[i] == EmailSeparator && !inQuotes)
+                {
+                    AddEmailAddress(addresses, email.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddEmailAddress(addresses, email.Substring(start));
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank or already listed, ignoring case.
+        /// </summary>
+        private static void AddEmailAddress(List<string> addresses, string entry)
+        {
+            var address = entry.Trim();
+            if (address.Length > 0 && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                addresses.Add(address);
+            }
+        }
     }
 }
